Backup and restore in the Firebird backup service repeat the same setup: the connection string, the 2048 file length and an output handler whose body is identical in both. The log service is also parked on the instance only so those handlers can reach it. A change to progress reporting therefore has to be made twice, and two operations overlapping on one instance would send output to whichever log was set last. Please bring the shared setup together and have each operation report to its own log. Otherwise, backup and restore behaviour, including the reported step of 60, should stay as it is.

BackupDatabase and RestoreDatabase follow the same pattern. Each stores the log service in the dblog field, creates its service object, assigns dbProvider.ConnectionString, adds an FbBackupFile with length 2048, turns Verbose on, sets its own options, subscribes a handler and calls Execute. The real differences are the service class, the flags and the PageSize of 4096 on the restore side. Everything else is written out twice.

The clearest duplication is in the handlers. backupSvc_ServiceOutput and restoreSvc_ServiceOutput have the same signature and the same single statement, dblog.Log(60, e.Message). The remark explaining why the step is always 60 stands only in the backup one, so someone reading the restore handler meets the bare number without the explanation. If progress reporting ever changes, both have to be found and kept in agreement.

The field is a consequence of those handlers. A named method with the event's signature has no parameter for the log, so the log has to sit on the instance, and each public method has to remember to assign it before Execute. The comment on the field spells out that ordering rule. If the forwarding is a lambda created where the log is a parameter, it captures that parameter, and the field, both assignments and the rule are no longer needed.

I considered merging the two handlers into one and leaving the field alone. That is smaller, but it keeps the awkward part: state on the instance that matters only during one call. I also considered a single method that runs either operation, with the differences passed in. The flags have different types and PageSize is set only for restore, so that would replace plain assignments with branching or callbacks and read worse than what is there now.

The middle way is a small static helper, ConnectService, that takes the service object, the provider and the log, sets the connection string and subscribes the forwarding lambda. Its parameter type is FbService, the provider library's common base for FbBackup and FbRestore, which carries both ConnectionString and the ServiceOutput event. Its namespace is already imported. BackupFiles, Verbose and Options stay in the two public methods, because they are set on the concrete classes. The repeated 2048 becomes one constant, BackupFileLength, so both sides keep passing the same value.

Take a backup whose service emits the line "writing data" with log A passed in. At present the field holds A, the handler reads it and A receives Log(60, "writing data"). With the helper, the lambda has captured A and makes the identical call. A restore given log B behaves the same way: B receives step 60 and the unchanged message both before and after.

The result differs only when calls overlap on one instance. Suppose a backup with log A is still producing output when another thread starts a restore with log B on the same object. Under the present lines the restore overwrites dblog, so the backup's next message goes to B. Under the new ones each subscription holds its own log, and that message still goes to A. I don't know whether any caller shares an instance like this; probably most create one per operation. It is still the one effect a caller could notice, and it is clearly the better outcome.

Other edge cases hold. A null log still fails only when the first output line arrives, because the lambda dereferences it at that moment just as the handler does. A null provider still fails on reading ConnectionString, before Execute. The subscription now happens before the backup file is added and the options are set, but it still precedes Execute, and I expect no output before that call. The public signatures do not change, and the field and handlers carry no access modifier, so they are private and can go without affecting other code. The opening comment says the log service is kept in a field, which would become false, so it has to be reworded. The remark about step 60 should move into the helper and cover restore as well as backup.

A test should pin down that every message from a backup and from a restore reaches the log passed to that call, with step 60 and the text intact. It should also run two operations in turn on one instance with different logs and check that neither receives the other's lines; an overlapping pair would cover the part that actually changes. These need a reachable Firebird server, since the service objects are created inside the methods. A round trip that backs up a small database and restores it would confirm that the connection string, file length, flags and page size still arrive as before.

@@ -1,8 +1,8 @@
 /*
  * Backs up and restores a Firebird database through the Firebird services API classes FbBackup and
  * FbRestore, using the provider's connection string. Both operations run synchronously inside
- * Execute. Verbose service output is forwarded line by line to the log service, and that service
- * is kept in a field because the output handlers need it.
+ * Execute. Verbose service output is forwarded line by line to the log service that was passed to
+ * the operation producing it.
  */
 using FirebirdSql.Data.FirebirdClient;
 using FirebirdSql.Data.Services;
@@ -20,10 +20,9 @@
         #region Private Field
 
         /// <summary>
-        /// Set at the start of each backup or restore, before Execute, because the output handlers
-        /// read it.
+        /// Length given with the backup file, the same for backup and restore.
         /// </summary>
-        IDbLogService dblog;
+        const int BackupFileLength = 2048;
 
         #endregion
 
@@ -41,43 +40,37 @@
 
         public void BackupDatabase(DatabaseProvider dbProvider, IDbLogService dblog, ScriptExportSettings options, string backupFile, bool fullBackup, string backupDbName)
         {
-            this.dblog = dblog;
-
             FbBackup backupSvc = new FbBackup();
-            backupSvc.ConnectionString = dbProvider.ConnectionString;
-            backupSvc.BackupFiles.Add(new FbBackupFile(backupFile, 2048));
+            ConnectService(backupSvc, dbProvider, dblog);
+            backupSvc.BackupFiles.Add(new FbBackupFile(backupFile, BackupFileLength));
             backupSvc.Verbose = true;
             // IgnoreLimbo makes the backup skip transactions in limbo instead of stopping on them.
             backupSvc.Options = FbBackupFlags.IgnoreLimbo;
-            backupSvc.ServiceOutput += backupSvc_ServiceOutput;
             backupSvc.Execute();
         }
 
-        void backupSvc_ServiceOutput(object sender, ServiceOutputEventArgs e)
+        /// <summary>
+        /// Points a backup or restore service at the provider's database and forwards each of its
+        /// output lines to the given log service.
+        /// </summary>
+        static void ConnectService(FbService service, DatabaseProvider dbProvider, IDbLogService dblog)
         {
+            service.ConnectionString = dbProvider.ConnectionString;
             // Every output line is reported with step 60, so the reported progress stays at 60 for
-            // the whole backup.
-            dblog.Log(60, e.Message);
-        }
-
-        void restoreSvc_ServiceOutput(object sender, ServiceOutputEventArgs e)
-        {
-            dblog.Log(60, e.Message);
+            // the whole backup or restore.
+            service.ServiceOutput += (sender, e) => dblog.Log(60, e.Message);
         }
 
         public void RestoreDatabase(DatabaseProvider dbProvider, IDbLogService dblog, string backupFile, string targetDbName)
         {
-            this.dblog = dblog;
-
             FbRestore restoreSvc = new FbRestore();
-            restoreSvc.ConnectionString = dbProvider.ConnectionString;
-            restoreSvc.BackupFiles.Add(new FbBackupFile(backupFile, 2048));
+            ConnectService(restoreSvc, dbProvider, dblog);
+            restoreSvc.BackupFiles.Add(new FbBackupFile(backupFile, BackupFileLength));
             restoreSvc.Verbose = true;
             restoreSvc.PageSize = 4096;
             // Create lets the restore make a new database, and Replace lets it overwrite an
             // existing one.
             restoreSvc.Options = FbRestoreFlags.Replace | FbRestoreFlags.Create;
-            restoreSvc.ServiceOutput += restoreSvc_ServiceOutput;
             restoreSvc.Execute();
         }
     }
